The keep-alive thread started after a logon only creates and publishes its wake-up event once it actually runs. A closeConnection, Dispose or resetCredentials that comes in before that cannot stop it. Such a thread can outlive its session, or lose its event to a newer thread, and then keep pinging whatever session is current. Closing the connection must reliably end the keep-alive thread of the session it closes.

Today, after a credentialed logon succeeds, logon() starts a new Thread that runs keepAlive(). keepAlive() is the code that creates the AutoResetEvent and stores it in _areKeepAlive. Until the new thread has been scheduled and reached that line, the field is still null. closeConnection only does _areKeepAlive?.Set(), so a close in that window signals nothing.

Example: a logon succeeds and thread T1 is started. resetCredentials is called before T1 runs, so closeConnection finds null and returns. T1 then creates E1 and waits for 15 minutes.

If a second logon follows quickly, its closeConnection may also find null, and it starts T2. T1 and T2 then both write the field. Whichever event is overwritten is never set by any later closeConnection. That thread loops forever and pings the current _dwConnectClient with the current SessionToken every 15 minutes. With the new lines, the event exists in the field before Start is called, so the same early close sets E1. T1's first WaitOne then returns true, and T1 ends at once.

The cause is who owns the event's creation, so I move it. logon() creates the event, stores it in _areKeepAlive, and passes the same instance to keepAlive as a parameter. I considered keeping creation in the thread and having closeConnection wait for it to appear, or adding a separate "stopped" flag. Both add more state to a class that already tracks session state in several fields. Creating the event up front needs none of that, and it works because an AutoResetEvent that is set before WaitOne stays signalled.

The local-copy idea in keepAlive stays. The thread still disposes its own event and clears the field with Interlocked.CompareExchange only if the field still holds that event, so a newer thread's event is not lost. I also swap the order so the field is cleared before the event is disposed. This narrows, but does not remove, the window in which closeConnection could call Set on a disposed event. logon(url, user, password) already calls closeConnection before building a new client, so the previous event is set before the new one replaces it. Project mode and the test methods start no thread and are unaffected. The keepAlive signature changes, but it is private and has no other callers.

A test should log on and then call closeConnection immediately, before the keep-alive thread has had a chance to run, and check that the thread ends and the field returns to null. A second test should run two logons back to back and check that only one keep-alive thread is left alive after the second close.

@@ -248,11 +248,12 @@
         /// false on each 15-minute timeout, so the loop pings the current session until the event
         /// is set. Ping failures are ignored.
         /// </summary>
-        private void keepAlive()
-        {
-            // The local copy lets this thread dispose its own event even if a later logon has
-            // already put a newer event into the field.
-            var areKeepAlive = _areKeepAlive = new AutoResetEvent(false);
+        private void keepAlive(AutoResetEvent areKeepAlive)
+        {
+            // The event is created and stored by logon() before this thread starts, so a
+            // closeConnection that runs before this thread is scheduled still ends the loop. The
+            // parameter lets this thread dispose its own event even if a later logon has already
+            // put a newer event into the field.
             while (!areKeepAlive.WaitOne(TimeSpan.FromMinutes(15.0)))
             {
                 if (_dwConnectClient != null)
@@ -266,10 +267,11 @@
                     }
                 }
             }
+            // Clears the field only if it still holds this thread's event, so the event of a newer
+            // keep-alive thread is not lost. The field is cleared before the event is disposed, so
+            // closeConnection is less likely to find an already disposed event there.
+            Interlocked.CompareExchange(ref _areKeepAlive, null, areKeepAlive);
             areKeepAlive.Dispose();
-            // Clears the field only if it still holds this thread's event, so the event of a newer
-            // keep-alive thread is not lost.
-            Interlocked.CompareExchange(ref _areKeepAlive, null, areKeepAlive);
         }
 
         public async Task<bool> setScanProfile()
@@ -414,7 +416,10 @@
                     await logon(url(useHttps, serverName), _wcfCredentials.userName, _wcfCredentials.passwordEncrypted);
                     if (_dwConnectClient != null)
                     {
-                        (new Thread(() => keepAlive())).Start();
+                        // The event is published before the thread starts, so closeConnection can
+                        // always signal it, even if it runs before the new thread does.
+                        var areKeepAlive = _areKeepAlive = new AutoResetEvent(false);
+                        (new Thread(() => keepAlive(areKeepAlive))).Start();
                     }
                     else
                     {
